A disabled port, or one marked as a template, can be saved with any IP address and node address, which is fine while it is out of use. But when someone later enables it, or clears its template flag, nothing looks at the addresses it already holds, so a live port can have an empty IP address or a node address outside 257 to 999.

Saving a port that goes into service this way should apply all the address rules, with the existing error messages, reporting an IP address problem first if both addresses are wrong. All other saves should behave as they do today.

Validate treats a modified port in two stages. First it returns at once if the port is a template or is not enabled, so such a port keeps whatever addresses it was given. Then, for a port that is in use, it walks ChangedProperties and checks only IPAddress and NodeAddress, and only when those names appear among the changes. Each stage is sensible by itself, but together they leave a hole.

The hole is the moment of transition. When Enabled goes from false to true, the early return no longer applies, but the changed list holds Enabled and not the addresses. The switch has no case for Enabled, so the loop finishes quietly. Clearing Template is even more explicit: it has its own case, and that case is a bare continue. The reason for skipping the rules has just ended, and nothing makes up for the skipped checks.

Take a disabled port with IPAddress equal to the empty string and NodeAddress 300. Saving it while disabled returns early, as intended. Setting Enabled to true and saving again gives a changed list with only Enabled in it, so the present code lets it through. With the new code the same save sees that Enabled is among the changes, runs the IP address rules, and throws the validation error IPAddressCannotBeEmpty.

The second case is an enabled template whose IP address is good and unique but whose NodeAddress is 0. That value is not far-fetched: Initialize assigns it to a template that is still new, and the port editing control also sets it for templates. Clearing Template today hits the continue and the port is accepted with node 0. Under the new rules the IP address passes, then 0 is found to be below 257 and NodeAddressOutOfRange is thrown.

The fix belongs in Validate and not in the Enabled or Template setters. A setter runs before the caller has finished, so someone who enables the port first and fills in the address second would be refused halfway through. Validate sees the final values of the whole save. The editing control does verify the IP address of ports that are not templates, but that only covers changes made through that screen; the rule has to hold in the object itself.

I considered checking both addresses on every save of an active port, which would be shorter still. That changes too much. Today a port with an old bad IP address can still have its description changed, and the comment above the loop states this as deliberate behaviour. Refusing such a save would block unrelated maintenance, so the full check is tied to Enabled or Template being among the changes, and the loop remains for everything else.

The question of whether a port is going into service can be asked cheaply because of where it sits. By the time it is asked, the port is known to be enabled and not a template. If either flag was also changed in this save, the port was probably out of use before it. I do not need old values, only the names in ChangedProperties, which the present switch already reads as strings.

One odd combination remains: a save that touches one of the flags on a port that was already in service, for example by setting Enabled to true twice. Probably the base indexer records only real changes, but that should be checked. If it does record a repeated value, the effect is that an active port gets its addresses checked once more than necessary, which only matters if they are already wrong.

When the full check runs it covers both addresses and returns, so the loop does not repeat the same uniqueness lookups if the caller changed an address in the same save. The price is a fixed order: IP address first, node address second. At present the first failing name in the changed list decides which message appears, so a save that enables a port and changes both addresses to bad values may now report the IP address where it reported the node address before. For saves that do not touch the flags, the loop order and hence the first message stay as they are.

The rules themselves need a single home, since the full check and the loop must apply the same ones. I move the IP address rules and the node address rules into one private method each and keep their internal order: empty before malformed before not unique, and range before uniqueness. The message keys, the typeof(CommPort) argument and the DSEValidationError reason code stay the same, built in one small helper because every one of these throws has the same shape.

There is a second copy of the address rules, in the branch for ObjectState.New. It cannot be reached, because the start of Validate throws NoNewISC for any new port. It has also drifted from the other copy: it has no empty-address message and never tests whether the IP address is unique. Keeping it would mean maintaining rules that never run, so it goes. The try and catch around the NoNewISC throw only rethrows what it catches, so a plain throw gives the caller the same exception.

The bounds 257 and 999 become named constants, used by the range check and by the ControlIntegerRangeValidation attribute on NodeAddress. Constants are allowed in attribute arguments, so the attribute carries the same values as before. The DefaultValue of 257 in the PersistentProperty attribute stays a literal: it is a column default, not a limit, and should not move if the lower bound ever does.

Unset values come out right without extra code. IPAddress reads null as an empty string, so a port that never had one is refused as empty. NodeAddress reads null as int.MinValue, which is below the lower bound and is refused as out of range. What I would still check is how the uniqueness lookups treat other disabled ports and templates, because two parked ports sharing an address will now probably meet that lookup when one of them is enabled. Refusing there is consistent with what already happens when the address itself is changed.

Tests should pin both transitions: enabling a port with an empty IP address, and clearing Template with node 0, each with its expected message key. They should also pin the limits at enabling, with 256 and 1000 refused and 257 and 999 accepted when unique. On the other side, a disabled port with a bad address must still save, an active port with an old bad address must still accept a new description, and a new port must still fail with NoNewISC. A save that enables a port and corrects its address together should pass, since the final values are what count.

@@ -2,9 +2,10 @@
  * Persists a communication port record with an IP address and a node address, and enforces the
  * rules for creating, editing and deleting it. Initialize gives new ports a node address, drawing
  * from the unused-address list exposed by AvailableAddresses, and loads the ActionItem objects
- * tied to existing ports into the container. Validate runs the environment checks first
- * (local-only, default partition, master server, Oracle) and then the property checks for the
- * object's state. Delete detaches every ISCController that refers to this port before the base
+ * tied to existing ports into the container. Validate rejects new ports, runs the environment
+ * checks (local-only, default partition, master server, Oracle) and then checks the addresses of
+ * a modified port: only the changed ones, or both when the port is being enabled or stops being a
+ * template. Delete detaches every ISCController that refers to this port before the base
  * delete runs. All persistent properties read and write the base indexer by column name and
  * substitute a fixed default when the stored value is null.
  */
@@ -47,6 +48,12 @@
         /// later reads do not see addresses freed or taken after that point.
         /// </summary>
         private List<int> _availableAddresses;
+
+        /// <summary>
+        /// Lowest and highest node address a port in service may have; both are allowed values.
+        /// </summary>
+        private const int MinNodeAddress = 257;
+        private const int MaxNodeAddress = 999;
         
         #endregion Members
 
@@ -87,7 +94,8 @@
         {
             XFTrace(TraceLevel.Verbose, "In CommPort.Initialize");
             // A template that is still new gets NodeAddress 0, which is outside the 257 to 999
-            // range that Validate checks. Validate skips those checks for templates. A template
+            // range that Validate checks. Validate skips those checks for templates, and makes up
+            // for them when Template is cleared on an enabled port. A template
             // returns here in either state, so base.Initialize is not reached for templates.
             if (Template)
             {
@@ -191,18 +199,7 @@
             // of the later checks run.
             if (State == ObjectState.New)
             {
-                try
-                {
-                    DataServiceException newCommPortNotAllowed = new DataServiceException("NoNewISC", typeof(CommPort))
-                    {
-                        ReasonCode = DataServiceLayerExceptionCode.DSEValidationError
-                    };
-                    throw newCommPortNotAllowed;
-                }
-                catch (DataServiceException)
-                {
-                    throw;
-                }
+                throw CreateValidationError("NoNewISC");
             }
 
             // The two helper checks run for every non-new state before the server and database
@@ -221,120 +218,112 @@
             // Rejects the object whenever the database is Oracle, whatever its state.
             ValidateOracle();
 
-            if (State == ObjectState.New)
-            {
+            // New ports were rejected at the top, so only modified ports have addresses to check.
+            if (State == ObjectState.Modified)
+            {
+                // Templates and disabled ports skip the address checks, so an invalid address can
+                // be saved while the port is out of service. The checks are made up for below when
+                // the port is enabled or stops being a template.
                 if (Template || !Enabled)
                 {
                     return;
                 }
 
-                // Both bounds are inclusive: 257 and 999 pass, while 256 or 1000 throw
-                // NodeAddressOutOfRange.
-                if (NodeAddress < 257 || NodeAddress > 999)
-                {
-                    DataServiceException nodeOutOfRangeAddress = new DataServiceException("NodeAddressOutOfRange", typeof(CommPort))
-                    {
-                        ReasonCode = DataServiceLayerExceptionCode.DSEValidationError
-                    };
-                    throw nodeOutOfRangeAddress;
-                }
-
-                if (!Validation.VerifyIPAddress(IPAddress))
-                {
-                    DataServiceException invalidIPAddress = new DataServiceException("InvalidIPAddress", typeof(CommPort))
-                    {
-                        ReasonCode = DataServiceLayerExceptionCode.DSEValidationError
-                    };
-                    throw invalidIPAddress;
-                }
-                // ObjectID is passed so that the uniqueness check can exclude this port's own
-                // record.
-                if (!Validation.VerifyNodeAddressUnique(NodeAddress, ObjectID))
-                {
-                    DataServiceException nodeNotUniqueAddress = new DataServiceException("NodeAddressNotUnique", typeof(CommPort))
-                    {
-                        ReasonCode = DataServiceLayerExceptionCode.DSEValidationError
-                    };
-                    throw nodeNotUniqueAddress;
-                }
-            }
-            else if (State == ObjectState.Modified)
-            {
-                // Templates and disabled ports skip the property checks, so an invalid address can
-                // be saved while Enabled is false and is only checked on a later edit.
-                if (Template || !Enabled)
-                {
+                // The stored addresses may never have been checked before, so both are checked
+                // here whether or not this edit changes them.
+                if (IsEnteringService())
+                {
+                    ValidateIPAddress();
+                    ValidateNodeAddress();
                     return;
                 }
 
-                // Only the properties recorded as changed are checked. A port whose IP address was
-                // bad before this edit passes as long as IPAddress itself is not changed.
+                // For a port already in service only the properties recorded as changed are
+                // checked. A port whose IP address was bad before this edit passes as long as
+                // IPAddress itself is not changed.
                 foreach (PropertyChangedEventArgs prop in ChangedProperties)
                 {
                     switch (prop.Property)
                     {
-                        // Template changes need no check. continue inside a switch moves on to the
-                        // next changed property.
-                        case "Template": continue;
-
                         case "IPAddress":
-                            // The empty case is tested first so that it reports
-                            // IPAddressCannotBeEmpty instead of the general InvalidIPAddress
-                            // error.
-                            if (IPAddress.Length == 0)
-                            {
-                                DataServiceException addressLengthIsZero = new DataServiceException("IPAddressCannotBeEmpty", typeof(CommPort))
-                                {
-                                    ReasonCode = DataServiceLayerExceptionCode.DSEValidationError
-                                };
-                                throw addressLengthIsZero;
-                            }
-                            if (!Validation.VerifyIPAddress(IPAddress))
-                            {
-                                DataServiceException invalidIPAddress = new DataServiceException("InvalidIPAddress", typeof(CommPort))
-                                {
-                                    ReasonCode = DataServiceLayerExceptionCode.DSEValidationError
-                                };
-                                throw invalidIPAddress;
-                            }
-
-                            // Uniqueness is tested last, after the format is known to be valid,
-                            // and it leaves this port's own record out of the comparison.
-                            if (!Validation.VerifyIPAddressUnique(IPAddress, ObjectID))
-                            {
-                                DataServiceException ipAddressNotUnique = new DataServiceException("IPAddressNotUnique", typeof(CommPort))
-                                {
-                                    ReasonCode = DataServiceLayerExceptionCode.DSEValidationError
-                                };
-                                throw ipAddressNotUnique;
-                            }
-
+                            ValidateIPAddress();
                             break;
 
                         case "NodeAddress":
-                            // Same inclusive 257 to 999 range as the new-object branch; for
-                            // example, changing NodeAddress to 300 passes this test and then goes
-                            // on to the uniqueness check.
-                            if (NodeAddress < 257 || NodeAddress > 999)
-                            {
-                                DataServiceException nodeAddressOutOfRange = new DataServiceException("NodeAddressOutOfRange", typeof(CommPort))
-                                {
-                                    ReasonCode = DataServiceLayerExceptionCode.DSEValidationError
-                                };
-                                throw nodeAddressOutOfRange;
-                            }
-                            if (!Validation.VerifyNodeAddressUnique(NodeAddress, ObjectID))
-                            {
-                                DataServiceException nodeNotUnique = new DataServiceException("NodeAddressNotUnique", typeof(CommPort))
-                                {
-                                    ReasonCode = DataServiceLayerExceptionCode.DSEValidationError
-                                };
-                                throw nodeNotUnique;
-                            }
+                            ValidateNodeAddress();
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports whether Enabled or Template is among the changed properties. Validate asks only
+        /// once it knows that the port is enabled and not a template, so true means that this edit
+        /// puts the port into service.
+        /// </summary>
+        private bool IsEnteringService()
+        {
+            foreach (PropertyChangedEventArgs prop in ChangedProperties)
+            {
+                if (prop.Property == "Enabled" || prop.Property == "Template")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Throws a validation error unless IPAddress is filled in, valid and unique.
+        /// </summary>
+        private void ValidateIPAddress()
+        {
+            // The empty case is tested first so that it reports IPAddressCannotBeEmpty instead of
+            // the general InvalidIPAddress error.
+            if (IPAddress.Length == 0)
+            {
+                throw CreateValidationError("IPAddressCannotBeEmpty");
+            }
+            if (!Validation.VerifyIPAddress(IPAddress))
+            {
+                throw CreateValidationError("InvalidIPAddress");
+            }
+            // Uniqueness is tested last, after the format is known to be valid, and it leaves this
+            // port's own record out of the comparison.
+            if (!Validation.VerifyIPAddressUnique(IPAddress, ObjectID))
+            {
+                throw CreateValidationError("IPAddressNotUnique");
+            }
+        }
+
+        /// <summary>
+        /// Throws a validation error unless NodeAddress is in range and unique.
+        /// </summary>
+        private void ValidateNodeAddress()
+        {
+            // Both bounds are inclusive: 257 and 999 pass, while 256 or 1000 throw
+            // NodeAddressOutOfRange.
+            if (NodeAddress < MinNodeAddress || NodeAddress > MaxNodeAddress)
+            {
+                throw CreateValidationError("NodeAddressOutOfRange");
+            }
+            // ObjectID is passed so that the uniqueness check can exclude this port's own record.
+            if (!Validation.VerifyNodeAddressUnique(NodeAddress, ObjectID))
+            {
+                throw CreateValidationError("NodeAddressNotUnique");
+            }
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for a broken CommPort rule.
+        /// </summary>
+        private static DataServiceException CreateValidationError(string messageKey)
+        {
+            return new DataServiceException(messageKey, typeof(CommPort))
+            {
+                ReasonCode = DataServiceLayerExceptionCode.DSEValidationError
+            };
         }
 
         /// <summary>
@@ -493,8 +482,8 @@
             get
             {
                 object ret = this["IPAddress"];
-                // Null is read as an empty string. This is why Validate tests Length == 0 instead
-                // of null.
+                // Null is read as an empty string. This is why ValidateIPAddress tests Length == 0
+                // instead of null.
                 return (ret == null ? "" : (string)ret);
             }
             set
@@ -568,14 +557,14 @@
         [ToolTipText(typeof(CommPort), "CommPortNodeAddressToolTipText")]
         [UserSelectable(UserSelectableParams.Editable)]
         [UserInterfaceProperty(ControlType = "LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.TextBox", QuickSearch = false)]
-        [ControlIntegerRangeValidation(257, 999)]
+        [ControlIntegerRangeValidation(MinNodeAddress, MaxNodeAddress)]
         public virtual int NodeAddress
         {
             get
             {
                 object ret = this["NodeAddress"];
-                // int.MinValue marks an unset value, outside the 257 to 999 range that Validate
-                // enforces.
+                // int.MinValue marks an unset value. It is below MinNodeAddress, so a port without
+                // a node address cannot be put into service.
                 return (ret == null ? int.MinValue : (int)ret);
             }
             set
